The request builders that validate a batch number or a sales order each carry their own copy of the same argument checks, stored values and query pairs. Three batch validations differ only in their endpoint, and three order validations repeat the same order, company and user values. A change to what every validation must send has to be made several times, and a missed copy would go unnoticed. State each shared rule once. Every existing builder must keep its name, constructor arguments, checks, endpoint and exact query, including the order of the pairs.

The validation builders fall into two families, and inside each family the code is mostly the same text. `ValidateInvoiceBatchNumberUriBuilder`, `ValidateSOBatchNumberUriBuilder` and `ValidateDirectShipBatchNumberUriBuilder` each hold a company code and a batch number, assert that both are non-blank, and list `batchNo` and then `companyCode`. The only thing that really distinguishes them is the `PATH` constant. The comments even say so, with phrases such as "same query as the invoice batch validation".

The order family is a little less uniform. `ValidateSalesOrderUriBuilder`, the variant that takes a staging bin and the variant that takes a shipper and a batch all assert the company code and then the order number. All three begin their query with `salesOrderNo`, `companyCode` and `masUserID`, the last read from `DeviceSettings.CurrentUser.ERPCode`. After that they diverge: one adds option flags, one adds `stagingBin`, and one adds `shipperID`, `batchNo` and `deviceID`.

None of this is wrong today; every copy agrees. The weakness is that nothing holds the copies together. If the server side ever needs one more value with every batch validation, three `GetParameters` methods have to change in step, and the compiler says nothing about the one that is forgotten. The request would still be well formed, only incomplete, which is an awkward kind of mistake to find on a handheld device.

So I give each family an abstract base in this file. `BatchNumberValidationUriBuilderBase` owns the two assertions, the two fields and the whole query, and takes the endpoint as its last constructor argument. `SalesOrderValidationUriBuilderBase` owns the company and order checks and the three leading pairs. The concrete classes keep only what makes them different, so reading one of them shows its purpose straight away.

The two bases deliberately treat the endpoint differently. For a batch validation it is a constant, so passing `PATH` upward is enough, and a `private const` may be used in a constructor initializer. For orders, `ValidateSalesOrderUriBuilder` decides its endpoint from the transaction code inside the constructor body. Forcing that through a base argument would mean a static helper and more movement than the problem deserves, so the order base leaves `_path` to the derived class.

I consider collapsing the three batch builders into one class that is told which endpoint to use. That would remove more lines, but `SalesOrderService` constructs each builder by name, and a free path argument would push knowledge of endpoints out to the callers. A named class per request is the convention here, and I want to keep it. An abstract base gives the sharing without touching any call.

A single base for both families is also tempting, since every one of them sends a company code. The order of the pairs speaks against it. The batch validations send `batchNo` before `companyCode`, while the order validations send `companyCode` second and the shipper variant puts `batchNo` much later. One base would need hooks to arrange that, and those hooks would be harder to follow than two small classes. The server probably does not care about the order, but I have no reason to test that.

Take a concrete batch case: company code `ABC` and batch number `00123` given to `ValidateSOBatchNumberUriBuilder`. Under the present lines the constructor passes both assertions, sets `_path` to `api/SalesOrderCommon/ValidateSOBatch`, and the collection holds `batchNo` = `00123` followed by `companyCode` = `ABC`. Under the new lines the same constant arrives in the base as `path`, the same two assertions run there, and the collection holds the same two pairs in the same sequence.

For an order, take the staging-bin variant with order `0045678`, company `ABC` and bin `S1`. Today it lists `salesOrderNo`, `companyCode`, `masUserID` and `stagingBin`. Afterwards `base.GetParameters()` returns a fresh collection with the first three, and the derived method appends `stagingBin` = `S1`. Because each call builds a new `NameValueCollection`, asking for the parameters twice does not pile up pairs from an earlier call.

Failure order matters as well, since the assertions are what a caller meets first when it passes something blank. With a blank company code and a blank order number, the company assertion fires first today, and it still does, because the base constructor checks in that sequence. For the shipper variant the sequence is company, order, shipper, batch. The first two now run in the base and the last two in the derived body, so the sequence is unchanged, and so is the empty message.

The user's ERP code needs care. At present it is read when the query is assembled, not when the builder is made, and a comment in `ValidateSalesOrderUriBuilder` points that out. I keep the read inside the base's `GetParameters` and move the comment with it. Storing the code in the base constructor would look tidy, but it would send the wrong user if the current user changed between construction and the call to `GetUri`.

Both bases have to be public, because a public class in C# cannot derive from a less accessible one. Their constructors are protected and the classes are abstract, so nobody can create an instance of a bare base by mistake. The shared fields are private to the bases; the derived classes have no remaining use for them, and keeping them private prevents a second copy of the same pair from creeping back in.

The staging-bin constructor takes a `tranCode` it does not use. I leave that parameter alone, since the service passes it and removing it would break a call for no gain here. I also keep the unchecked staging bin as it is, because its comment states that a null one is sent as an empty value. The opening comment of the file gains a sentence about the bases, so that its statement that constructors assert and store their arguments does not mislead.

A test should pin the finished request rather than the class hierarchy. For each of the six builders I would compare the full result of `GetUri` with a fixed expected string, which covers endpoint, keys and order in one check. Alongside that, one case per required argument should confirm that a blank value fails at construction, and one case should change the current user after construction and expect the new ERP code in `masUserID`. Those checks hold equally before and after, which is exactly the property this work has to keep.

@@ -5,7 +5,9 @@
  * transaction code. The classes that override GetParameters list the query pairs, which
  * UriBuilderBase.GetUri then encodes and appends. Values that GetParameters reads from
  * DeviceSettings, such as the current user's ERP code or the device id, are taken when the URI is
- * built, not when the builder is constructed.
+ * built, not when the builder is constructed. The batch number validations and the sales order
+ * validations each have an abstract base here, which checks and stores the values the family
+ * shares and lists their query pairs. A derived class adds only its endpoint and its own values.
  */
 using System.Collections.Specialized;
 using Evtetro.WMS.Desktop.Utilities;
@@ -305,15 +307,18 @@
         #endregion
     }
 
-    public class ValidateInvoiceBatchNumberUriBuilder : UriBuilderBase
-    {
-        #region Constructors
-
-        private const string PATH = "api/SalesOrderCommon/ValidateInvoiceBatch";
+    /// <summary>
+    /// Base of the batch number validations. They all check and send the same two values, so a
+    /// derived class supplies only the endpoint.
+    /// </summary>
+    public abstract class BatchNumberValidationUriBuilderBase : UriBuilderBase
+    {
+        #region Constructors
+
         private readonly string _companyCode;
         private readonly string _batchNumber;
 
-        public ValidateInvoiceBatchNumberUriBuilder(string webAddres, string companyCode, string batchNumber)
+        protected BatchNumberValidationUriBuilderBase(string webAddres, string companyCode, string batchNumber, string path)
             : base(webAddres)
         {
             // Both the company code and the batch number must be non-blank.
@@ -321,7 +326,7 @@
             Assert.True(!string.IsNullOrWhiteSpace(batchNumber), "");
             _companyCode = companyCode;
             _batchNumber = batchNumber;
-            _path = PATH;
+            _path = path;
         }
 
         #endregion
@@ -341,54 +346,40 @@
         #endregion
     }
 
-    public class ValidateSalesOrderUriBuilder : UriBuilderBase
-    {
-        #region Constructors
-
-        private const string PATH = "api/Shipping/ValidateSalesOrder";
+    public class ValidateInvoiceBatchNumberUriBuilder : BatchNumberValidationUriBuilderBase
+    {
+        #region Constructors
+
+        private const string PATH = "api/SalesOrderCommon/ValidateInvoiceBatch";
+
+        public ValidateInvoiceBatchNumberUriBuilder(string webAddres, string companyCode, string batchNumber)
+            : base(webAddres, companyCode, batchNumber, PATH)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base of the sales order validations. It checks the company code and the order number and
+    /// lists the pairs every order validation starts with. A derived class sets _path and appends
+    /// its own pairs to the collection returned by GetParameters.
+    /// </summary>
+    public abstract class SalesOrderValidationUriBuilderBase : UriBuilderBase
+    {
+        #region Constructors
+
         private readonly string _companyCode;
         private readonly string _salesOrderNo;
-        private readonly int _tranCode;
-        private readonly bool _isOMShipping;
-
-        public ValidateSalesOrderUriBuilder(string webAddres, string companyCode, string salesOrderNo, int tranCode, bool isOMShipping = false)
-            : base(webAddres)
-        {
-            // The company code and the order number must be non-blank. The transaction code
-            // decides the endpoint below.
+
+        protected SalesOrderValidationUriBuilderBase(string webAddres, string companyCode, string salesOrderNo)
+            : base(webAddres)
+        {
+            // The company code and the order number must be non-blank.
             Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
             Assert.True(!string.IsNullOrWhiteSpace(salesOrderNo), "");
-
             _companyCode = companyCode;
             _salesOrderNo = salesOrderNo;
-            _tranCode = tranCode;
-            _isOMShipping = isOMShipping;
-
-            // Shipping starts at the standard endpoint. Draneren replaces it, and JobOps2 or an OM
-            // shipping request then replaces that, so with both Draneren and JobOps2 set the
-            // JOBOPS2 endpoint is used. Invoicing and picking each have a fixed endpoint.
-            if (tranCode == (int)ExtensionMethod.TransactionCode.Shipping)
-            {
-                _path = PATH;
-                if (DeviceSettings.HasDraneren)
-                {
-                    _path = "api/Shipping/DRANEREN_ValidateSalesOrder";
-                }
-
-                if (DeviceSettings.HasJobOps2 || isOMShipping)
-                {
-                    _path = "api/Shipping/JOBOPS2_ValidateSalesOrder";
-                }
-            }
-            if (tranCode == (int)ExtensionMethod.TransactionCode.Invoicing)
-            {
-                _path = "api/Invoicing/ValidateSalesOrder";
-            }
-
-            if (tranCode == (int)ExtensionMethod.TransactionCode.Picking)
-            {
-                _path = "api/Invoicing/ValidateQuickPickSalesOrder";
-            }
         }
 
         #endregion
@@ -403,6 +394,62 @@
             // The ERP code of DeviceSettings.CurrentUser is read when GetUri runs, so the user
             // current at that moment is sent.
             collection.Add("masUserID", DeviceSettings.CurrentUser.ERPCode);
+            return collection;
+        }
+
+        #endregion
+    }
+
+    public class ValidateSalesOrderUriBuilder : SalesOrderValidationUriBuilderBase
+    {
+        #region Constructors
+
+        private const string PATH = "api/Shipping/ValidateSalesOrder";
+        private readonly int _tranCode;
+        private readonly bool _isOMShipping;
+
+        public ValidateSalesOrderUriBuilder(string webAddres, string companyCode, string salesOrderNo, int tranCode, bool isOMShipping = false)
+            : base(webAddres, companyCode, salesOrderNo)
+        {
+            // The base checks the company code and the order number. The transaction code decides
+            // the endpoint below.
+            _tranCode = tranCode;
+            _isOMShipping = isOMShipping;
+
+            // Shipping starts at the standard endpoint. Draneren replaces it, and JobOps2 or an OM
+            // shipping request then replaces that, so with both Draneren and JobOps2 set the
+            // JOBOPS2 endpoint is used. Invoicing and picking each have a fixed endpoint.
+            if (tranCode == (int)ExtensionMethod.TransactionCode.Shipping)
+            {
+                _path = PATH;
+                if (DeviceSettings.HasDraneren)
+                {
+                    _path = "api/Shipping/DRANEREN_ValidateSalesOrder";
+                }
+
+                if (DeviceSettings.HasJobOps2 || isOMShipping)
+                {
+                    _path = "api/Shipping/JOBOPS2_ValidateSalesOrder";
+                }
+            }
+            if (tranCode == (int)ExtensionMethod.TransactionCode.Invoicing)
+            {
+                _path = "api/Invoicing/ValidateSalesOrder";
+            }
+
+            if (tranCode == (int)ExtensionMethod.TransactionCode.Picking)
+            {
+                _path = "api/Invoicing/ValidateQuickPickSalesOrder";
+            }
+        }
+
+        #endregion
+
+        #region Initialization
+
+        protected override NameValueCollection GetParameters()
+        {
+            var collection = base.GetParameters();
             // Picking, invoicing and shipping add the on-hold and new-order flags, derived from
             // the current profile's PIK option keys and sent as True or False text from
             // bool.ToString.
@@ -423,13 +470,11 @@
         #endregion
     }
 
-    public class DranerenValidateSalesOrderUriBuilder : UriBuilderBase
+    public class DranerenValidateSalesOrderUriBuilder : SalesOrderValidationUriBuilderBase
     {
         #region Constructors
 
         private const string PATH = "api/Shipping/DRANEREN_ValidateSalesOrder";
-        private readonly string _companyCode;
-        private readonly string _salesOrderNo;
         private readonly string _stagingBin;
 
         /// <summary>
@@ -437,13 +482,8 @@
         /// null one is sent as an empty value because GetUri maps null values to empty.
         /// </summary>
         public DranerenValidateSalesOrderUriBuilder(string webAddres, string companyCode, string salesOrderNo, int tranCode, string stagingBin)
-            : base(webAddres)
-        {
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            Assert.True(!string.IsNullOrWhiteSpace(salesOrderNo), "");
-
-            _companyCode = companyCode;
-            _salesOrderNo = salesOrderNo;
+            : base(webAddres, companyCode, salesOrderNo)
+        {
             _stagingBin = stagingBin;
 
             _path = PATH;
@@ -456,10 +496,7 @@
 
         protected override NameValueCollection GetParameters()
         {
-            var collection = new NameValueCollection();
-            collection.Add("salesOrderNo", _salesOrderNo);
-            collection.Add("companyCode", _companyCode);
-            collection.Add("masUserID", DeviceSettings.CurrentUser.ERPCode);
+            var collection = base.GetParameters();
             collection.Add("stagingBin", _stagingBin);
             return collection;
         }
@@ -467,28 +504,23 @@
         #endregion
     }
 
-    public class CPM_ValidateSalesOrderUriBuilder : UriBuilderBase
+    public class CPM_ValidateSalesOrderUriBuilder : SalesOrderValidationUriBuilderBase
     {
         #region Constructors
 
         private const string PATH = "api/Shipping/CPM_ValidateSalesOrder";
-        private readonly string _companyCode;
-        private readonly string _salesOrderNo;
         private readonly string _shipperID;
         private readonly string _batchNo;
 
 
 
         public CPM_ValidateSalesOrderUriBuilder(string webAddres, string companyCode, string salesOrderNo, string shipperID, string batchNo)
-            : base(webAddres)
-        {
-            // All four identifiers must be non-blank.
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            Assert.True(!string.IsNullOrWhiteSpace(salesOrderNo), "");
+            : base(webAddres, companyCode, salesOrderNo)
+        {
+            // All four identifiers must be non-blank. The base has already checked the company
+            // code and the order number.
             Assert.True(!string.IsNullOrWhiteSpace(shipperID), "");
             Assert.True(!string.IsNullOrWhiteSpace(batchNo), "");
-            _companyCode = companyCode;
-            _salesOrderNo = salesOrderNo;
             _shipperID = shipperID;
             _batchNo = batchNo;
             _path = PATH;
@@ -503,10 +535,7 @@
         /// </summary>
         protected override NameValueCollection GetParameters()
         {
-            var collection = new NameValueCollection();
-            collection.Add("salesOrderNo", _salesOrderNo);
-            collection.Add("companyCode", _companyCode);
-            collection.Add("masUserID", DeviceSettings.CurrentUser.ERPCode);
+            var collection = base.GetParameters();
             collection.Add("shipperID", _shipperID);
             collection.Add("batchNo", _batchNo);
             collection.Add("deviceID", DeviceSettings.DeviceId);
@@ -515,72 +544,29 @@
         #endregion
     }
 
-    public class ValidateSOBatchNumberUriBuilder : UriBuilderBase
+    public class ValidateSOBatchNumberUriBuilder : BatchNumberValidationUriBuilderBase
     {
         #region Constructors
 
         private const string PATH = "api/SalesOrderCommon/ValidateSOBatch";
-        private readonly string _companyCode;
-        private readonly string _batchNumber;
 
         public ValidateSOBatchNumberUriBuilder(string webAddres, string companyCode, string batchNumber)
-            : base(webAddres)
-        {
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            Assert.True(!string.IsNullOrWhiteSpace(batchNumber), "");
-
-            _companyCode = companyCode;
-            _batchNumber = batchNumber;
-            _path = PATH;
-        }
-
-        #endregion
-
-        #region Initialization
-
-        protected override NameValueCollection GetParameters()
-        {
-            var collection = new NameValueCollection();
-            // Same query as the invoice batch validation, sent to the sales-order batch endpoint.
-            collection.Add("batchNo", _batchNumber);
-            collection.Add("companyCode", _companyCode);
-            return collection;
-        }
-
-        #endregion
-    }
-
-    public class ValidateDirectShipBatchNumberUriBuilder : UriBuilderBase
+            : base(webAddres, companyCode, batchNumber, PATH)
+        {
+        }
+
+        #endregion
+    }
+
+    public class ValidateDirectShipBatchNumberUriBuilder : BatchNumberValidationUriBuilderBase
     {
         #region Constructors
 
         private const string PATH = "api/SalesOrderCommon/ValidateDirectShipBatch";
-        private readonly string _companyCode;
-        private readonly string _batchNumber;
 
         public ValidateDirectShipBatchNumberUriBuilder(string webAddres, string companyCode, string batchNumber)
-            : base(webAddres)
-        {
-            Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
-            Assert.True(!string.IsNullOrWhiteSpace(batchNumber), "");
-
-            _companyCode = companyCode;
-            _batchNumber = batchNumber;
-            _path = PATH;
-        }
-
-        #endregion
-
-        #region Initialization
-
-        protected override NameValueCollection GetParameters()
-        {
-            var collection = new NameValueCollection();
-            // Same query shape as the other batch validations, sent to the direct-ship batch
-            // endpoint.
-            collection.Add("batchNo", _batchNumber);
-            collection.Add("companyCode", _companyCode);
-            return collection;
+            : base(webAddres, companyCode, batchNumber, PATH)
+        {
         }
 
         #endregion
